The traffic history store reports bad numbers with whatever exception happens to surface. A damaged count in the history file can escape as a format, operation or overflow exception instead of the "original file kept" InvalidDataException used for other damage. Bad counters passed to Record are reported as damaged data, or as a bare overflow, rather than as a bad argument. A lifetime total outgrowing a long also surfaces as an overflow. Callers need one clear signal for each case: caller mistake versus damaged or exhausted history, with the file left untouched.

The store has two kinds of input. One is the counters a caller hands to Record. The other is the totals it reads back from its own JSON file. Today one helper, ValidateTotals, checks both. It throws InvalidDataException("流量计数不能为负数。") for any negative field, and its checked sum throws a plain OverflowException when the four fields add up past long.MaxValue. The rest of the file keeps a clear convention. Caller mistakes are ArgumentException, as in CanonicalGuid and the constructor's directory check. Stored damage is InvalidDataException with "原文件已保留" in the message. This helper follows neither convention.

The effects depend on where the bad value comes from. In Record, the sessionId check throws ArgumentException, but ValidateTotals(absoluteSessionCounters) reports a negative counter as if the data were damaged. For example, Record(id, (-1, 0, 0, 0), now) gives InvalidDataException today. An oversized argument such as (long.MaxValue, 1, 0, 0) gives OverflowException, which names neither the argument nor the history. The comment in Record says arguments are validated before the lock so bad input never waits on the mutex. That still holds, but the exception does not say the input was bad.

On the reading side, ReadTotals calls GetInt64 on each property. GetInt64 throws InvalidOperationException when the value is not a JSON number, for example the string "5". It throws FormatException when the number is not a whole value that fits in a long, such as 1.5 or 1e30. A stored total of four huge fields gives OverflowException from the checked sum. A stored -3 gives InvalidDataException, but with the bare "流量计数不能为负数。" message, which lacks the "原文件已保留" suffix that every message from RequireProperties carries. The reading code in the other part of the class might convert some of these, and that still has to be checked. As far as this file goes, a damaged file produces four different exception types.

The third case is accumulation. Add wraps the construction in checked, so a lifetime total near long.MaxValue plus a delta throws OverflowException. If the fields fit but their sum does not, ValidateTotals throws OverflowException. The write comes after Add in Record, so the file is safe either way. A caller that watches for InvalidDataException to tell the user the history is stuck but intact never sees this case.

My plan is to separate the range test from the reporting. A pure predicate, IsWithinRange, returns true only when every field is non-negative and the four fields sum within a long. On top of it sit two thin validators. ValidateArgument takes a parameter name and throws ArgumentOutOfRangeException for caller input. ValidateTotals keeps its name and signature, because the other half of this partial class may well call it. It now throws InvalidDataException("流量历史计数无效，原文件已保留。") for every violation.

The predicate avoids checked arithmetic and the try/catch it would need. It first rejects any negative field. After that every field is non-negative, so long.MaxValue minus the first field cannot overflow. It then checks whether the next field exceeds the remaining room before subtracting it, and does the same for each field after. Nothing in it can throw. Take (long.MaxValue, 1, 0, 0): room after the first field is 0, the second field is 1 > 0, and the result is false. Take (10, 20, 30, 40): every step has room and the result is true.

Add changes in the same spirit. Both operands are already within range, so each field lies between zero and long.MaxValue. An unchecked sum of two such values either stays correct or wraps to a negative number, because the true sum is at most 2^64 − 2. IsWithinRange on the unchecked result therefore catches a field that overflowed, since it turns negative, and a combined sum that no longer fits. Both become InvalidDataException("流量历史累计已超出可记录范围，原文件已保留。"). I write unchecked explicitly so a project-wide overflow setting cannot turn this back into an exception. Example: stored lifetime direct upload of long.MaxValue − 10 plus a delta of 20 wraps negative. Today that throws OverflowException; afterwards it throws InvalidDataException, and the file is not rewritten in either case.

Subtract only needs to detect counters that went backward. Both value and baseline are validated and non-negative, so each difference lies between −long.MaxValue and long.MaxValue and cannot overflow. Each difference is also at most the matching value field, so the sum still fits. The only way IsWithinRange can fail is a negative field. I keep the existing InvalidDataException("流量计数不能为负数。") there, so the backward-counter behaviour and its message stay as today. The Record comment saying Subtract rejects a negative delta before anything is written stays true.

For the stored numbers, ReadTotals reads each property through a small helper. The helper first requires JsonValueKind.Number, because TryGetInt64 itself throws on other kinds. It then requires TryGetInt64 to succeed. A string, true, null, a fraction or a value beyond a long all become the same "kept" InvalidDataException. GetProperty still finds each name because RequireProperties has already insisted on exactly these four, so that comment stays accurate.

I considered catching FormatException, InvalidOperationException and OverflowException around the whole of ReadTotals and rethrowing. That would also wrap exceptions from places I did not mean to cover, and it keeps exceptions as control flow in a hot read path. The explicit checks describe the rule itself. Turning backward counters into an argument error was also tempting, but nothing requires it, and that case rests on both the stored baseline and the argument, so I leave it alone.

Caller-visible changes, all named in the header comment. Record now throws ArgumentOutOfRangeException for negative or oversized counters, where it threw InvalidDataException or OverflowException before; a null counters object still throws ArgumentNullException. Overflow while accumulating throws InvalidDataException. Damaged stored totals always throw InvalidDataException with the kept-file message. The session setup around the store probably catches broadly, so it should be unaffected, but that is worth a look.

The existing tests continue to hold. The sequences (10, 20, 30, 40) then (15, 20, 30, 40) for one session, and (1, 1, 1, 1) for a new one in October, are all within range and behave as before. The earlier-month and damaged-file cases that already throw InvalidDataException still do, and Record with TrafficTotals.Zero is valid input.

New tests should cover these points. Record with (-1, 0, 0, 0) and with (long.MaxValue, 1, 0, 0) throws ArgumentOutOfRangeException and leaves no file behind. A file whose DirectUploadedBytes is "5", 1.5 or −3 fails Load with InvalidDataException. A file whose lifetime is near long.MaxValue makes Record throw InvalidDataException, and its bytes are unchanged afterwards. A test with a field exactly at long.MaxValue and the others zero should pass, to pin the boundary of the room check.

@@ -5,7 +5,10 @@
  * stored for the same session id, adds that delta to both totals and rewrites the file atomically,
  * while Load only reads. Months are UTC+8 calendar months, and a clock that falls before the
  * stored month throws instead of overwriting. Every total must be non-negative, and its four
- * fields must sum within a long.
+ * fields must sum within a long. Counters passed to Record that break this rule throw
+ * ArgumentOutOfRangeException, while stored totals that break it, or that are not whole 64-bit
+ * numbers, throw InvalidDataException and leave the file untouched, as does a total that would
+ * outgrow a long while accumulating.
  */
 using System.Globalization;
 using System.IO;
@@ -59,7 +62,7 @@
     {
         // Arguments are validated before the lock is taken, so bad input never waits on the mutex.
         sessionId = CanonicalGuid(sessionId, nameof(sessionId));
-        ValidateTotals(absoluteSessionCounters);
+        ValidateArgument(absoluteSessionCounters, nameof(absoluteSessionCounters));
         return Locked(() =>
         {
             var stored = Read(now);
@@ -181,16 +184,44 @@
         return value;
     }
 
-    private static void ValidateTotals(TrafficTotals totals)
-    {
-        ArgumentNullException.ThrowIfNull(totals);
+    /// <summary>
+    /// True when every field is non-negative and the four fields sum within a long. The fields are
+    /// known to be non-negative before they are taken from the remaining room, so the check itself
+    /// cannot overflow and never throws.
+    /// </summary>
+    private static bool IsWithinRange(TrafficTotals totals)
+    {
         if (totals.DirectUploadedBytes < 0 || totals.DirectDownloadedBytes < 0 ||
             totals.ProxyUploadedBytes < 0 || totals.ProxyDownloadedBytes < 0)
-            throw new InvalidDataException("流量计数不能为负数。");
-        // The checked sum throws OverflowException when the four fields together exceed
-        // long.MaxValue; the sum itself is discarded.
-        _ = checked(totals.DirectUploadedBytes + totals.DirectDownloadedBytes +
-            totals.ProxyUploadedBytes + totals.ProxyDownloadedBytes);
+            return false;
+        var room = long.MaxValue - totals.DirectUploadedBytes;
+        if (totals.DirectDownloadedBytes > room) return false;
+        room -= totals.DirectDownloadedBytes;
+        if (totals.ProxyUploadedBytes > room) return false;
+        room -= totals.ProxyUploadedBytes;
+        return totals.ProxyDownloadedBytes <= room;
+    }
+
+    /// <summary>
+    /// Checks counters supplied by a caller, so a violation is reported as a bad argument rather
+    /// than as damaged history.
+    /// </summary>
+    private static void ValidateArgument(TrafficTotals totals, string name)
+    {
+        ArgumentNullException.ThrowIfNull(totals, name);
+        if (!IsWithinRange(totals))
+            throw new ArgumentOutOfRangeException(name, "流量计数不能为负数，四项合计也不能超出 64 位范围。");
+    }
+
+    /// <summary>
+    /// Checks totals that came from the stored file, so every violation is reported as damaged
+    /// history with the file kept as it is.
+    /// </summary>
+    private static void ValidateTotals(TrafficTotals totals)
+    {
+        ArgumentNullException.ThrowIfNull(totals);
+        if (!IsWithinRange(totals))
+            throw new InvalidDataException("流量历史计数无效，原文件已保留。");
     }
 
     private static TrafficTotals Subtract(TrafficTotals value, TrafficTotals baseline)
@@ -200,20 +231,25 @@
             value.DirectDownloadedBytes - baseline.DirectDownloadedBytes,
             value.ProxyUploadedBytes - baseline.ProxyUploadedBytes,
             value.ProxyDownloadedBytes - baseline.ProxyDownloadedBytes);
-        ValidateTotals(result);
+        // Both sides are already within range, so no difference overflows and the sum cannot
+        // exceed the value's own sum; only a field that went backward fails here.
+        if (!IsWithinRange(result))
+            throw new InvalidDataException("流量计数不能为负数。");
         return result;
     }
 
     private static TrafficTotals Add(TrafficTotals value, TrafficTotals delta)
     {
-        // Each addition is checked for overflow, and ValidateTotals then checks that the combined
-        // sum also fits.
-        var result = checked(new TrafficTotals(
+        // Both sides are within range, so a field that overflows wraps to a negative value instead
+        // of throwing. IsWithinRange then rejects that field as well as a combined sum that no
+        // longer fits, and both are reported before anything is written.
+        var result = unchecked(new TrafficTotals(
             value.DirectUploadedBytes + delta.DirectUploadedBytes,
             value.DirectDownloadedBytes + delta.DirectDownloadedBytes,
             value.ProxyUploadedBytes + delta.ProxyUploadedBytes,
             value.ProxyDownloadedBytes + delta.ProxyDownloadedBytes));
-        ValidateTotals(result);
+        if (!IsWithinRange(result))
+            throw new InvalidDataException("流量历史累计已超出可记录范围，原文件已保留。");
         return result;
     }
 
@@ -228,12 +264,26 @@
         // RequireProperties has already ensured exactly these four names, so each GetProperty
         // finds its field.
         var result = new TrafficTotals(
-            value.GetProperty("DirectUploadedBytes").GetInt64(),
-            value.GetProperty("DirectDownloadedBytes").GetInt64(),
-            value.GetProperty("ProxyUploadedBytes").GetInt64(),
-            value.GetProperty("ProxyDownloadedBytes").GetInt64());
+            ReadCount(value, "DirectUploadedBytes"),
+            ReadCount(value, "DirectDownloadedBytes"),
+            ReadCount(value, "ProxyUploadedBytes"),
+            ReadCount(value, "ProxyDownloadedBytes"));
         ValidateTotals(result);
         return result;
+    }
+
+    /// <summary>
+    /// A stored count must be a JSON number that TryGetInt64 accepts. Strings, booleans, null,
+    /// fractions and values beyond a long are reported as damaged history instead of escaping as
+    /// format or operation errors.
+    /// </summary>
+    private static long ReadCount(JsonElement value, string name)
+    {
+        var item = value.GetProperty(name);
+        // TryGetInt64 throws for anything that is not a number, so the kind is checked first.
+        if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt64(out var count))
+            throw new InvalidDataException("流量历史计数无效，原文件已保留。");
+        return count;
     }
 
     /// <summary>
